The request helper can only attach a file part by opening a path on disk. In a Unity client the content to upload is often already in memory: a downloaded asset, a screenshot or a generated save. Today that data has to be written to a temporary file first just so it can be read back and sent. Uploading a byte array directly should be possible, with an explicit file name for the part and the same whole-or-slice behaviour that files get. Existing path-based uploads and every current call must behave exactly as they do now.

Today `SendRequest` builds a multipart body for non-JSON POSTs, and the only way to add a file part is the `localPath` argument. When it is set, the code writes the begin boundary and builds a `FileInfo` to get the name for the `filename` field of the part header. It opens a `FileStream`, then either copies the whole file in 1024-byte chunks (offset -1) or seeks to `offset` and does one read of up to `sliceSize` bytes. Nothing else can feed that part. A caller holding bytes in memory has to write them to disk and hand over the path, which is wasteful on a device and leaves temporary files to clean up.

I want two new optional parameters at the end of the signature, `fileData` and `fileName`, both defaulting to null. Putting them after `sliceSize` keeps every existing positional or named call compiling and behaving the same. Callers of this helper probably pass arguments up to `sliceSize` at most, so nothing they do changes.

The obvious way is to copy the slicing branch for arrays and compute `Math.Min(sliceSize, fileData.Length - offset)` by hand. But the file branch already works on a stream: `Read` in a loop for the whole case, `Seek` plus one `Read` for a slice. Wrapping the array in a read-only `MemoryStream` gives the same behaviour for free. `Seek` past the end is allowed, and `Read` then returns 0, just as a `FileStream` does. So I declare one `Stream source` and assign either the file stream or the memory stream. The name for the part header comes from `fi.Name` or from `fileName`. The offset/slice code stays as one block that works on `source`. This avoids a second copy of the boundary arithmetic that could drift from the first.

The part header text, the field name `fileContent`, the `application/octet-stream` type and the boundary layout all stay byte-for-byte the same. The server only ever sees a file part, whatever its source. For a path-based call, the bytes put into `memStream` are identical to before.

Two inputs are ambiguous, and I would rather reject them than guess. If both `localPath` and `fileData` are set, it is unclear which one is meant, so I throw an `ArgumentException`. If `fileData` is set without a `fileName`, the `filename` in the part header would be empty, so that throws too. I put these checks right after the `Expect100Continue` line. They fire before any request object is created, so no connection is opened for a malformed call. The outer `catch (Exception ex)` just rethrows, so the caller sees the `ArgumentException` itself. The checks run for GET too. That only affects callers who pass file bytes to a GET, which never sent them anyway.

The rest of the function also needs attention. The condition guarding the file part changes from `localPath != null` to `localPath != null || fileData != null`. `fileStream.Close()` becomes `source.Close()`. The comment on the offset branches should say the source can be a file or bytes. The JSON-mode comment lists the arguments that mode ignores, and it should now name `fileData` and `fileName` as well, because JSON mode still skips the file part entirely. The XML docs on `SendRequest` get entries for the new parameters, in the same Chinese style as the existing ones.

Two examples show the behaviour. Take a 2500-byte array, offset 2048, sliceSize 1024. Today there is no way to send it without a file. With the new code, the `MemoryStream` seeks to 2048 and `Read` returns 452. That matches the existing comment's example for a 2500-byte file, and only those 452 bytes are written before the end boundary. With offset -1 the loop reads 1024, 1024, 452 and then 0, so all 2500 bytes go out. If the offset is 3000 on the same array, `Read` returns 0 and the part is empty, which is exactly what a file of that size gives.

One detail is memory. `new MemoryStream(fileData, false)` wraps the caller's array without copying it. The body is still built in `memStream` as before, so apart from the caller's array, which stays referenced for the whole call, the peak memory use is the same as for a file upload of that size. Closing the wrapper does not affect the caller's array.

A test should check a few things. The multipart body from `fileData` plus `fileName` must match the body from a file with the same name and contents, for offset -1 and for a middle slice. An offset past the end must give an empty part. Setting both sources, or `fileData` without a name, must raise `ArgumentException`. A plain path upload must produce the same bytes as it did before.

@@ -40,8 +40,11 @@
         /// <param name="data">具体请求的字段</param>
         /// <param name="requestMethod">请求的方式 POST OR GET</param>
         /// <param name="header">请求的头部</param>
+        /// <param name="localPath">要上传的本地文件路径，与fileData二选一</param>
+        /// <param name="fileData">要上传的内存数据，与localPath二选一</param>
+        /// <param name="fileName">使用fileData时文件分段中的文件名，必填</param>
         /// <returns>返回结果字符串</returns>
-        public string SendRequest(string url, ref Dictionary<string, object> data, HttpMethod requestMethod, ref Dictionary<string, string> header, int timeOut, string localPath = null, Int64 offset = -1, int sliceSize = 0)
+        public string SendRequest(string url, ref Dictionary<string, object> data, HttpMethod requestMethod, ref Dictionary<string, string> header, int timeOut, string localPath = null, Int64 offset = -1, int sliceSize = 0, byte[] fileData = null, string fileName = null)
         {
             try
             {
@@ -49,6 +52,16 @@
                 // 100-continue handshake makes POST bodies go out with the headers instead of
                 // waiting for an interim 100 reply.
                 System.Net.ServicePointManager.Expect100Continue = false;
+                // A file part comes either from disk or from memory, never both, and in-memory
+                // data needs an explicit name for the part header.
+                if (localPath != null && fileData != null)
+                {
+                    throw new ArgumentException("localPath and fileData cannot both be set");
+                }
+                if (fileData != null && string.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentException("fileName is required when fileData is set", "fileName");
+                }
                 if (requestMethod == HttpMethod.Get)
                 {
                     string queryString = string.Empty;
@@ -89,7 +102,7 @@
                     request.Method = requestMethod.ToString().ToUpper();
                     MemoryStream memStream = new MemoryStream();
                     // JSON mode serializes the whole dictionary with Newtonsoft.Json and ignores
-                    // localPath, offset and sliceSize.
+                    // localPath, fileData, fileName, offset and sliceSize.
                     if (header.ContainsKey("Content-Type") && header["Content-Type"] == "application/json")
                     {
                         string content = JsonConvert.SerializeObject(data);
@@ -119,25 +132,39 @@
                         byte[] bytes1 = Encoding.GetEncoding("utf-8").GetBytes(formValue.ToString());
                         memStream.Write(bytes1, 0, bytes1.Length);
 
-                        if (localPath != null)
+                        if (localPath != null || fileData != null)
                         {
                             memStream.Write(beginBoundary, 0, beginBoundary.Length);
 
-                            FileInfo fi = new FileInfo(localPath);
-                            FileStream fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read);
-                            string head1 = string.Format("Content-Disposition: form-data; name=\"fileContent\"; filename=\"{0}\"\r\nContent-Type: application/octet-stream\r\n\r\n", fi.Name);
+                            // The part is fed from the local file when a path is given, otherwise
+                            // from the in-memory bytes. Both are read through one Stream, so
+                            // offset and sliceSize behave the same for either source.
+                            string partFileName;
+                            Stream source;
+                            if (localPath != null)
+                            {
+                                FileInfo fi = new FileInfo(localPath);
+                                partFileName = fi.Name;
+                                source = new FileStream(localPath, FileMode.Open, FileAccess.Read);
+                            }
+                            else
+                            {
+                                partFileName = fileName;
+                                source = new MemoryStream(fileData, false);
+                            }
+                            string head1 = string.Format("Content-Disposition: form-data; name=\"fileContent\"; filename=\"{0}\"\r\nContent-Type: application/octet-stream\r\n\r\n", partFileName);
                             byte[] head1Bytes = Encoding.UTF8.GetBytes(head1);
                             memStream.Write(head1Bytes, 0, head1Bytes.Length);
 
-                            // An offset of -1 copies the whole file in 1024-byte chunks; any other
-                            // offset sends one slice of at most sliceSize bytes. For example,
-                            // offset 2048 with sliceSize 1024 on a 2500-byte file reads 452 bytes,
-                            // and only those are written.
+                            // An offset of -1 copies the whole source (file or bytes) in 1024-byte
+                            // chunks; any other offset sends one slice of at most sliceSize bytes.
+                            // For example, offset 2048 with sliceSize 1024 on a 2500-byte source
+                            // reads 452 bytes, and only those are written.
                             if (offset == -1)
                             {
                                 byte[] buffer = new byte[1024];
                                 int bytesRead;
-                                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
                                 {
                                     memStream.Write(buffer, 0, bytesRead);
                                 }
@@ -145,12 +172,12 @@
                             else
                             {
                                 byte[] buffer = new byte[sliceSize];
-                                fileStream.Seek(offset, SeekOrigin.Begin);
-                                int length = fileStream.Read(buffer, 0, buffer.Length);
+                                source.Seek(offset, SeekOrigin.Begin);
+                                int length = source.Read(buffer, 0, buffer.Length);
                                 memStream.Write(buffer, 0, length);
                             }
 
-                            fileStream.Close();
+                            source.Close();
                         }
                         memStream.Write(endBoundary, 0, endBoundary.Length);
                     }
